The date field is meant to be able to stand empty, but once it shows a date the user has no way to empty it from the field itself. The only gesture it offers runs the picker command, so undoing an optional date depends on whatever that command opens. Pages should be able to opt in to letting the user remove the date directly on the field. The bound value then becomes empty and the placeholder returns. A disabled field must not offer this, and pages that do not opt in must keep today's behaviour.

The field is described as one that can be empty, and NullableDate is what carries that state. Yet the control only ever reads NullableDate. A new value comes from outside through the two-way binding, and the one thing a tap does is run PickerCommand. So the field can display the absence of a date but gives the user no means of returning to it. For an optional date, such as one end of a range, that is a real gap.

The cause is visible in how the view is built. It is a vertical StackLayout holding the date label and the underline, and nothing else. No element inside it could mean "remove this", and the recognizer created just after it belongs to the picker. Whether a date can be removed therefore rests entirely on what the command opens, which probably differs from page to page.

I want the removal to live in the control, because the control already knows the two things that matter: whether there is a date, and whether it is enabled. The alternative is a second command that each page implements next to PickerCommand. That would make every view model write the same assignment of null, although the property is already bound two-way. Writing the property from the control is shorter and needs nothing from the page beyond switching the option on.

The option is a bindable boolean called IsClearable, and it is off by default. Turning it on everywhere would change fields whose bound value may not accept null. If a page binds a plain DateTime, a null cannot be stored there, and the field would probably show the placeholder while the source keeps the old date. Only the page knows whether empty is a legal answer, so the page has to say so, and I put that warning in the property's summary.

The visible part is a small label to the right of the date, showing the multiplication sign. I considered an icon like the one named in IconSource, but I would have to assume which names the icon set contains. The multiplication sign is ordinary Latin text that common fonts include, so it brings no new resource. Its font size is 16, matching the date label, so it should not make the row taller when it appears. A width of 36 gives the finger something to hit.

The date and the mark need to share a row, so the StackLayout gets a Grid in the place where the date label stands now. A star column holds the date and an automatic column holds the mark. I prefer this to a horizontal StackLayout, which measures its children without a width limit first and is less predictable with a long placeholder. With column spacing at zero and the mark invisible, the automatic column takes no width, so a field that has not opted in leaves the full row to its text.

The mark has its own tap recognizer, which sets NullableDate to null through the normal property. Because the property is two-way, the binding hands the null to its source. The change callback then redraws the field, so the placeholder comes back by the same route as when a page sets null itself. I do not touch the label or underline in the handler; doing so would create a second place that decides how an empty field looks.

A tap on the mark must not also open the picker. Xamarin.Forms gives the tap to the innermost element with a recognizer, so the outer one should stay quiet, but this still has to be checked on each platform the app runs on. When the mark is invisible it receives no taps at all, and its space belongs to the date text again.

Three conditions decide whether clearing is possible: IsClearable is on, the control is enabled, and there is a date. I keep them in one private property, CanClear, and use it both for the mark's visibility and in the tap handler. That way what the user sees and what the tap does cannot drift apart. PickerCommand is deliberately not among the conditions, since a command that refuses to open a calendar says nothing about removing a date.

Two of those conditions are bindable properties of this class, and their callbacks lead to UpdateText, so calling UpdateClearLabel at the end of UpdateText covers them. IsEnabled is a base property, like Placeholder. The PropertyChanged handler already catches base properties by name, so it gains a branch for IsEnabled. That branch refreshes only the mark, because the text and the floating placeholder do not depend on being enabled. The mark also takes TextColor in the same method, so a colour change reaches it.

Take a field holding 5 March 2024 with the format "d". At present it shows the short date with no mark, and only a new value from outside changes that. With IsClearable on, CanClear is true and the mark appears. Tapping it makes NullableDate null, UpdateFloatingPlaceholder receives false and true, and CanClear turns false, which hides the mark. With the same date and IsClearable left at false, CanClear is false from the start and the mark never shows.

Existing callers stay valid. The date dialogs bind NullableDate to FromDate and ToDate and set AccentColor, Format and PickerCommand; all of those members keep their names, types and defaults. One consequence deserves care for new users of the option: in Xamarin.Forms, setting a property locally drops a binding that is explicitly one-way. The option therefore only makes sense with the two-way default. The file's opening comment says the control only reads NullableDate, so that statement has to be corrected as well.

A test should pin down the default first: a field with a date and no opt-in has an invisible mark. Next, with the option on, the mark should be visible with a date, invisible without one, invisible once IsEnabled becomes false, and visible again when it returns to true. Last, a field bound to a view model property should pass null to it when the mark's recognizer fires, and a date set afterwards should bring the mark back. Tap routing between the mark and the field needs a device rather than a unit test.

@@ -2,9 +2,11 @@
  * Shows a nullable date as read-only text over an underline and leaves the choice of a date to a
  * command. Every property that affects the display, plus the base Placeholder and
  * PlaceholderColor, goes through UpdateText. UpdateText rebuilds the label text, its colour and
- * the underline colour from the current values. The control itself only reads NullableDate; a new
- * date arrives when the two-way bound value is set from outside, which redraws the field through
- * the change callback.
+ * the underline colour from the current values. A new date arrives only when the two-way bound
+ * value is set from outside, which redraws the field through the change callback. The control
+ * itself writes NullableDate in one case: with IsClearable on, a tap on the mark beside the date
+ * sets it to null, and the same callback redraws the field. The mark also depends on IsEnabled,
+ * which UpdateClearLabel follows without a redraw of the text.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A date field that can be empty. It shows NullableDate in Format, or the placeholder while
     /// there is no date. Choosing a date is left to PickerCommand (the pages open a calendar
-    /// popup), which a tap on the field runs.
+    /// popup), which a tap on the field runs. With IsClearable on, a mark beside the date lets the
+    /// user empty the field again.
     /// </summary>
     public class ValidatableDatePicker : ControlView
     {
@@ -41,14 +44,61 @@
         public static readonly BindableProperty PickerCommandProperty =
             BindableProperty.Create(nameof(PickerCommand), typeof(ICommand), typeof(ValidatableDatePicker));
 
+        /// <summary>
+        /// Whether the user can empty the field with a mark beside the date. Leave it off where the
+        /// bound value cannot be null.
+        /// </summary>
+        public static readonly BindableProperty IsClearableProperty =
+            BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(ValidatableDatePicker), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableDatePicker)bindable).UpdateText());
+
         private readonly Label _dateLabel;
+        private readonly Label _clearLabel;
         private readonly BoxView _underline;
 
         public ValidatableDatePicker()
         {
             _dateLabel = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = 36 };
             _underline = new BoxView { HeightRequest = 1, Color = Color.Gray };
-            View = new StackLayout { Spacing = 4, Children = { _dateLabel, _underline } };
+
+            // The mark is a multiplication sign, which common text fonts contain, so it needs no
+            // icon. It has the font size of the date to keep the height of the row.
+            _clearLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = 16,
+                WidthRequest = 36,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var clearGestureRecognizer = new TapGestureRecognizer();
+            clearGestureRecognizer.Tapped += (sender, args) =>
+            {
+                // Goes through the property, so a two-way binding hands the null to its source and
+                // the change callback brings the placeholder back.
+                if (CanClear)
+                {
+                    NullableDate = null;
+                }
+            };
+            _clearLabel.GestureRecognizers.Add(clearGestureRecognizer);
+
+            // The second column takes no width while the mark is hidden.
+            var dateRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { _dateLabel, _clearLabel }
+            };
+            Grid.SetColumn(_clearLabel, 1);
+
+            View = new StackLayout { Spacing = 4, Children = { dateRow, _underline } };
             IconSource = "thl-calendar-full";
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -73,6 +123,11 @@
                 {
                     UpdateText();
                 }
+                else if (args.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    // Only the clear mark depends on IsEnabled, the text does not.
+                    UpdateClearLabel();
+                }
             };
 
             UpdateText();
@@ -107,6 +162,14 @@
             get => (ICommand)GetValue(PickerCommandProperty);
             set => SetValue(PickerCommandProperty, value);
         }
+
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
+        private bool CanClear => IsClearable && IsEnabled && NullableDate.HasValue;
 
         private void UpdateText()
         {
@@ -137,6 +200,15 @@
             // Focus is always passed as false because the field never takes keyboard focus; only
             // emptiness decides the floating placeholder.
             UpdateFloatingPlaceholder(false, !date.HasValue);
+
+            UpdateClearLabel();
+        }
+
+        private void UpdateClearLabel()
+        {
+            // The mark shows only while a tap on it would empty the field.
+            _clearLabel.TextColor = TextColor;
+            _clearLabel.IsVisible = CanClear;
         }
     }
 }
